Writing a directory entry should always produce one complete, self-contained 128-byte record. Today the bytes between a short name's terminator and the end of the name field keep whatever the stream already held, a very long name spills past the record, and the target stream has to support seeking. Unused name bytes should be zero, nothing should land outside the record, and forward-only streams should work. Every other stored byte and everything read back must stay as it is. Reading and writing should also share one description of the record layout, so the two cannot drift apart.

WriteTo currently treats the stream as its working area. It remembers stream.Position, writes the name bytes and two zero bytes, jumps to start + 64L, and then sends each remaining field out as its own small write. The bytes that reach the stream are mostly right, but three weaknesses follow from that one decision, and all of them concern the name field.

The first is the gap. After the name and its two-byte terminator, the jump to byte 64 skips everything in between without touching it. On a fresh stream those bytes are normally zero because the stream grows with zeros. When a record is written over an older one, they are whatever the older one left behind.

A concrete case: a slot holds the name Workbook and is rewritten with the name Book. The present lines write eight bytes for Book, then zeros at bytes 8 and 9, then move to byte 64. Bytes 10 to 15 still hold the last three characters of the old name, "ook". The length field says 10, so a reader that respects it gets Book, but the record contains leftovers of a name that no longer exists, and two writes of the same entry can give different bytes. With a zeroed record as the starting point, bytes 8 to 63 are all zero whatever was there before.

The second weakness is the long name. The whole encoded name goes to the stream before the jump, with no regard for the field's 64 bytes. A 70-character name encodes to 140 bytes, and with the terminator 142 bytes are written, which is 14 more than the record has. The later fields overwrite bytes 64 to 127, but those last 14 bytes land beyond the record's end. If another record follows in sequence it probably covers them; if this is the last one, or if entries are written individually, they stay in the stream.

The third is the seeking itself. Reading and setting Position throws NotSupportedException on a stream that only goes forward, so an entry cannot be written to one at all. Nothing about a fixed-size record requires that. The entry list calls entry.WriteTo(stream), and that call keeps the same signature and meaning.

The way out is to assemble the record in memory and hand it over in one write. A new byte array of EntrySize bytes starts out as zeros, so the gap and the terminator need no code of their own. The name is copied up to NameFieldSize bytes and no further, so it cannot reach past its field. The final stream.Write of EntrySize bytes leaves a seekable stream exactly 128 bytes after where it began, which is also where the present sequence of writes ends.

I could instead keep the structure and patch each symptom: write padding zeros up to byte 64, and clip the name before writing. That would fix the gap and the spill, and would even remove the need to seek. It would still leave the layout implied by the order of the writes, with the reader implying the same layout a second time through a chain of offset increments. Having an array to fill makes explicit positions natural, and those positions are useful on both sides.

So I want the field offsets stated once, as private constants beside NameFieldSize. They follow from the order the constructor already uses: the type byte at 66, the color flag at 67, the three links at 68, 72 and 76, the class id at 80, the state bits at 96, the timestamps at 100 and 108, the start sector at 116, and the two size words at 120 and 124. The last one plus four is 128, which agrees with EntrySize. The constructor then reads each field at offset plus its constant and no longer advances offset along the way. For a record that starts at 384, the high size word is read at 508 both before and after.

The decoding rules themselves must not move. The name length is still capped at the field size and the trailing zero character is still dropped. FromFileTime is still applied to both timestamps in the same order, so a negative value still raises the same exception. Only the arithmetic that finds the fields changes.

What to do with the length field of an oversized name needs a decision. The present code stores the full encoded length plus two, so the 70-character name stores 142, and the constructor caps that at 64 and returns the first 32 characters. I could store a clipped length, or cut the name to 31 characters so a terminator fits, or refuse the name. Each of those changes stored bytes, what is read back, or which calls succeed, and none is needed to keep the record within its bounds. I keep the value as it is: inside the 128 bytes the result for such a name is identical to today's, and only the overflow disappears. A name of exactly 32 characters behaves the same way, since its terminator is overwritten by the length field today and simply has no room in the new record.

Several side effects of WriteTo have to survive. An Invalid entry still gets its three links set to -1 on the object before they are encoded. A Root entry with an empty class id still gets one assigned before the class id is copied. Both timestamp fields are still stored as zero; in a zeroed array that means leaving them alone, and I keep a comment saying so, because otherwise the absence would look like an oversight. Starting to store real times would alter saved files and is a separate question.

There is one benefit in ordering. Since the stream is not touched until the array is complete, a failure while encoding, for instance a null name, a class id that cannot be built, leaves no half-written record behind. Today anything that fails after the name has gone out leaves a partial one. The cost is one 128-byte array per call, on top of the small arrays BitConverter already creates, which does not worry me for a directory. A small private helper that copies a field's bytes to its offset keeps the encoding readable, and I stay with BitConverter on both sides so the byte order remains whatever it is now.

A test should pin the stream contents rather than only a round trip, because the round trip hides the leftovers. Filling a MemoryStream with 0xFF, writing an entry named Book at position 0 and checking that bytes 8 to 63 are zero, that bytes 64 and 65 hold 10, and that Position is 128 covers the main case. The same test with a 70-character name should find byte 128 and everything after it still 0xFF, and the length field holding 142.

Two more checks are worthwhile. One writes to a stream whose CanSeek is false and compares the output with that of a MemoryStream. The other gives every field a distinct value, writes the entry at a nonzero position, and decodes it again with that offset, comparing links, class id, state bits, start sector and the low size word. That one guards the offset constants, since a wrong number used by both sides could still round-trip; comparing a few raw positions, such as the type byte at 66 and the start sector at 116, closes that hole.

@@ -9,7 +9,7 @@
 internal class DirectoryEntry {
     /// <summary>
     /// Fixed record length: the byte-array constructor requires this many bytes from the offset,
-    /// and WriteTo emits exactly this many when the name fits its field.
+    /// and WriteTo always emits exactly this many, whatever the length of the name.
     /// </summary>
     public const int EntrySize = 128;
     /// <summary>
@@ -17,6 +17,22 @@
     /// terminating zero.
     /// </summary>
     private const int NameFieldSize = 64;
+    // Byte positions of the fields that follow the name, relative to the start of the record. The
+    // byte-array constructor and WriteTo both use them, so the layout is stated only here. The
+    // fields are packed without padding, and the last one ends at EntrySize.
+    private const int NameLengthOffset = NameFieldSize;
+    private const int EntryTypeOffset = 66;
+    private const int ColorFlagOffset = 67;
+    private const int LeftSiblingOffset = 68;
+    private const int RightSiblingOffset = 72;
+    private const int ChildOffset = 76;
+    private const int ClassIdOffset = 80;
+    private const int StateBitsOffset = 96;
+    private const int CreationTimeOffset = 100;
+    private const int ModificationTimeOffset = 108;
+    private const int StartSectorOffset = 116;
+    private const int StreamSizeOffset = 120;
+    private const int StreamSizeHighOffset = 124;
     private string name;
     private DirectoryEntry.EntryType entryType;
     private System.Guid classId;
@@ -166,100 +182,80 @@
         // The 16-bit value at byte 64 is the name's byte count including the terminator, capped at
         // the field size; for example, a ten-character name stores 22, decodes to eleven chars,
         // and the trailing zero char is dropped below.
-        int length = System.Math.Min((int)System.BitConverter.ToUInt16(data, offset + 64), NameFieldSize);
+        int length = System.Math.Min((int)System.BitConverter.ToUInt16(data, offset + NameLengthOffset), NameFieldSize);
         name = System.Text.Encoding.Unicode.GetString(data, offset, length);
         length = name.Length;
         if (length > 0 && name[length - 1] == 0) {
             name = name.Substring(0, length - 1);
         }
-        // Skip the name field and its length to reach the type byte at offset 66; the remaining
-        // fields follow with no padding, and the last one starts at byte 124.
-        offset += 66;
-        entryType = (DirectoryEntry.EntryType)data[offset];
-        offset++;
-        colorFlag = data[offset];
-        offset++;
-        leftSiblingId = System.BitConverter.ToInt32(data, offset);
-        offset += 4;
-        rightSiblingId = System.BitConverter.ToInt32(data, offset);
-        offset += 4;
-        childId = System.BitConverter.ToInt32(data, offset);
-        offset += 4;
+        entryType = (DirectoryEntry.EntryType)data[offset + EntryTypeOffset];
+        colorFlag = data[offset + ColorFlagOffset];
+        leftSiblingId = System.BitConverter.ToInt32(data, offset + LeftSiblingOffset);
+        rightSiblingId = System.BitConverter.ToInt32(data, offset + RightSiblingOffset);
+        childId = System.BitConverter.ToInt32(data, offset + ChildOffset);
         // The class id is copied into its own 16-byte array because this Guid constructor takes a
         // whole array.
         byte[] guidBytes = new byte[16];
-        System.Buffer.BlockCopy(data, offset, guidBytes, 0, 16);
+        System.Buffer.BlockCopy(data, offset + ClassIdOffset, guidBytes, 0, guidBytes.Length);
         classId = new System.Guid(guidBytes);
-        offset += 16;
-        stateBits = System.BitConverter.ToInt32(data, offset);
-        offset += 4;
-        long fileTime = System.BitConverter.ToInt64(data, offset);
+        stateBits = System.BitConverter.ToInt32(data, offset + StateBitsOffset);
         // FromFileTime converts to local time and throws ArgumentOutOfRangeException for negative
         // values, so a corrupt timestamp aborts parsing of the entry.
-        creationTime = System.DateTime.FromFileTime(fileTime);
-        offset += 8;
-        fileTime = System.BitConverter.ToInt64(data, offset);
-        modificationTime = System.DateTime.FromFileTime(fileTime);
-        offset += 8;
-        startSector = System.BitConverter.ToInt32(data, offset);
-        offset += 4;
-        streamSize = System.BitConverter.ToUInt32(data, offset);
-        offset += 4;
-        streamSizeHigh = System.BitConverter.ToInt32(data, offset);
-    }
+        creationTime = System.DateTime.FromFileTime(System.BitConverter.ToInt64(data, offset + CreationTimeOffset));
+        modificationTime = System.DateTime.FromFileTime(System.BitConverter.ToInt64(data, offset + ModificationTimeOffset));
+        startSector = System.BitConverter.ToInt32(data, offset + StartSectorOffset);
+        streamSize = System.BitConverter.ToUInt32(data, offset + StreamSizeOffset);
+        streamSizeHigh = System.BitConverter.ToInt32(data, offset + StreamSizeHighOffset);
+    }
+    /// <summary>
+    /// Copies the encoded bytes of one field to its position in the record.
+    /// </summary>
+    private static void PutBytes(byte[] record, int fieldOffset, byte[] value) {
+        System.Buffer.BlockCopy(value, 0, record, fieldOffset, value.Length);
+    }
+    /// <summary>
+    /// Writes the entry as one complete record of EntrySize bytes at the stream's current position.
+    /// The stream only has to be writable; it is never repositioned.
+    /// </summary>
     public void WriteTo(System.IO.Stream stream) {
         int stringId = 0;
         if (stream == null) {
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringId));
         }
-        // The record's start is kept so the stream can be moved to the length field after the
-        // variable-length name, which means the stream must support seeking.
-        long start = stream.Position;
+        // The record is assembled here and written in one piece at the end. The array starts out
+        // zeroed, so every byte that is not filled below is stored as zero.
+        byte[] record = new byte[EntrySize];
         if (entryType == DirectoryEntry.EntryType.Invalid) {
             // Unused entries get all three links set back to -1, the value new entries start with,
             // and this change stays on the object.
             childId = rightSiblingId = leftSiblingId = -1;
         }
-        byte[] buffer = System.Text.Encoding.Unicode.GetBytes(name);
-        stream.Write(buffer, 0, buffer.Length);
-        stream.WriteByte(0);
-        stream.WriteByte(0);
-        stream.Position = start + 64L;
+        // Only the part of the name that fits its field is copied. Up to 31 characters leave room
+        // for the terminating zero; a longer name fills the field without one.
+        byte[] nameBytes = System.Text.Encoding.Unicode.GetBytes(name);
+        System.Buffer.BlockCopy(nameBytes, 0, record, 0, System.Math.Min(nameBytes.Length, NameFieldSize));
         // The length field matches what the reader expects, the name bytes plus the two-byte
-        // terminator, so ten characters give 22.
-        buffer = System.BitConverter.GetBytes((short)(buffer.Length + 2));
-        stream.Write(buffer, 0, 2);
-        stream.WriteByte((byte)entryType);
-        stream.WriteByte(colorFlag);
-        buffer = System.BitConverter.GetBytes(leftSiblingId);
-        stream.Write(buffer, 0, 4);
-        buffer = System.BitConverter.GetBytes(rightSiblingId);
-        stream.Write(buffer, 0, 4);
-        buffer = System.BitConverter.GetBytes(childId);
-        stream.Write(buffer, 0, 4);
+        // terminator, so ten characters give 22. It counts the whole name even when the name was
+        // cut above; the reader caps it at the field size.
+        PutBytes(record, NameLengthOffset, System.BitConverter.GetBytes((short)(nameBytes.Length + 2)));
+        record[EntryTypeOffset] = (byte)entryType;
+        record[ColorFlagOffset] = colorFlag;
+        PutBytes(record, LeftSiblingOffset, System.BitConverter.GetBytes(leftSiblingId));
+        PutBytes(record, RightSiblingOffset, System.BitConverter.GetBytes(rightSiblingId));
+        PutBytes(record, ChildOffset, System.BitConverter.GetBytes(childId));
         // A root entry without a class id receives one before writing; the assignment is kept in
         // the field, so later writes reuse it.
         if (ObjectType == DirectoryEntry.EntryType.Root && classId.CompareTo(System.Guid.Empty) == 0) {
             classId = new System.Guid(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringId));
         }
-        buffer = classId.ToByteArray();
-        stream.Write(buffer, 0, buffer.Length);
-        buffer = System.BitConverter.GetBytes(stateBits);
-        stream.Write(buffer, 0, 4);
-        // Both timestamp fields are written as zero rather than taken from creationTime and
+        PutBytes(record, ClassIdOffset, classId.ToByteArray());
+        PutBytes(record, StateBitsOffset, System.BitConverter.GetBytes(stateBits));
+        // Both timestamp fields are left as zero rather than taken from creationTime and
         // modificationTime.
-        long time = 0L;
-        buffer = System.BitConverter.GetBytes(time);
-        stream.Write(buffer, 0, buffer.Length);
-        time = 0L;
-        buffer = System.BitConverter.GetBytes(time);
-        stream.Write(buffer, 0, buffer.Length);
-        buffer = System.BitConverter.GetBytes(startSector);
-        stream.Write(buffer, 0, 4);
-        buffer = System.BitConverter.GetBytes(streamSize);
-        stream.Write(buffer, 0, 4);
-        buffer = System.BitConverter.GetBytes(streamSizeHigh);
-        stream.Write(buffer, 0, 4);
+        PutBytes(record, StartSectorOffset, System.BitConverter.GetBytes(startSector));
+        PutBytes(record, StreamSizeOffset, System.BitConverter.GetBytes(streamSize));
+        PutBytes(record, StreamSizeHighOffset, System.BitConverter.GetBytes(streamSizeHigh));
+        stream.Write(record, 0, EntrySize);
     }
     /// <summary>
     /// Each value is stored as a single byte at record offset 66, so values must stay within a
